When an equipment cell is given a different item, the name changes at once but the old item's icon stays until the new one has loaded. If a second item is set before the first icon arrives, or the cell is emptied meanwhile, the late icon still appears, so the picture can contradict the name. The icon should always belong to the item shown: blank while another item's icon loads, then fading in softly, with late results ignored. Designers should be able to tune or switch off the fade per cell. Refreshing the same item must not make its icon blink.

RenderTask does its work in two stages with a wait between them. It stores the id in itemId and sets the name and the level straight away, then yields on loader.Load(path), and only afterwards assigns Icon.mainTexture. The comment above the load says so plainly: until the load is done the previous icon, or none, stays on screen. For that interval the cell mixes two items, and on a slow load the player has time to notice.

The more serious problem is what happens after the wait. The assignment to Icon.mainTexture is unconditional, so the task never asks whether the cell still wants this texture. RoleEquipGroup starts the task with its own StartCoroutine, so the coroutine belongs to the group and not to the cell. Disabling the cell therefore does not stop it, and neither does starting another render for the same cell.

Take a cell that is asked for item 101 and, before that load ends, for item 102. Under the present lines the name reads 102 at once. If the icon for 102 arrives first and the one for 101 second, the last assignment wins and the cell shows the name of 102 over the picture of 101. Nothing later puts it right unless the cell is rendered or cleared again.

Clearing has the same hole. Clear sets itemId to -1 and Icon.mainTexture to null, but a load already under way for 101 still reaches its assignment and puts an icon back. The cell is then supposed to be empty, with no name and no level, and yet it carries a picture. A tap on it would look up -1, so the picture does not even lead to the item it depicts.

I want each render to know whether it is still the current one. A counter, renderSerial, goes up on every render that finds an item and on every Clear. The task keeps its own number in a local and compares it once the load returns; if they differ it ends without touching the icon. In the example, 101 holds number 1 and 102 holds number 2, so the late 101 sees 2 and leaves.

Comparing itemId with the task's itemid after the load would be simpler and would settle the 101 and 102 case. It is weaker when a cell is cleared and then given 101 again while the first load for 101 is pending, because two tasks would both believe they are current. The outcome would probably be the same picture, but the counter gives one clear rule: only the latest request writes. Stopping the old coroutine from the cell is not a real option, since the cell did not start it.

Next is the interval itself. When the wanted item differs from the one whose icon is up, the icon area should be emptied before the load begins. I need to remember whose icon is up, and itemId cannot serve, because it already names the new item while the load runs. A separate iconItemId does that job, with -1 for an empty area, matching the convention itemId already has.

That field also protects refreshes. If the cell shows 101 with its icon and is rendered again for 101, iconItemId equals the requested id, so the picture stays during the load and the texture is simply assigned again without a fade. Blanking every time would be less code, but any refresh of unchanged equipment would then flicker, which is worse than what players have today.

Since there is now an empty moment, the icon should not snap into it. I let it fade in over iconFadeTime, a public field so that it can be set per cell in the inspector, with 0.2 seconds as the default and zero or less meaning no fade. With that default and a full alpha of 1, an icon that is 0.05 seconds into its fade has alpha 0.25, and once 0.2 seconds have passed it is back at exactly 1. Today it is fully opaque from the first frame.

The fade belongs in Update and not at the tail of RenderTask. Any caller that waits on the task would otherwise wait for the animation as well, and that changes what the end of the task means. Starting a second coroutine on the cell is also awkward, because Unity refuses to start one on an inactive object. Update with a flag costs one boolean check per frame when nothing is fading.

An inactive or disabled cell gets no Update, so starting a fade there would leave the icon transparent. ShowIcon therefore fades only when the component is enabled and the object is active in the hierarchy, and otherwise shows the icon at its normal alpha. I measure with Time.realtimeSinceStartup because an equipment screen may well open while the game is paused, and scaled time would then freeze the icon halfway.

The alpha must return to whatever the widget was given in the editor, which need not be 1, so Awake records it in iconAlpha. StopIconFade restores it only if a fade is running. That matters when a render reaches a cell whose Awake has not run yet: the field still holds its default of 1 then, and writing it would overwrite the widget's real value. Clearing halfway through a fade also goes through StopIconFade, so a half-transparent alpha never leaks into the next item.

If the load finishes but getResource gives null, the present code assigns null and the area is blank. I keep that result by calling ClearIcon, which also leaves iconItemId at -1, so a later render of the same item counts as new and fades in properly. One thing still has to be checked: a superseded task no longer calls getResource for its path. That is probably a plain lookup, but if AssetLoader counts uses there, the skipped call would matter.

Tests should control when each load completes. Finishing 102 before 101 must leave the icon of 102, and clearing during a load must leave the texture null after that load ends. Rendering 101 twice must keep the texture throughout and leave the alpha alone. Beyond those, a fade interrupted by a clear must restore the recorded alpha, a fade time of zero must show the icon at once, and an inactive cell must receive its icon at normal alpha. The signature of RenderTask stays as it is, so RoleEquipGroup needs no change.

@@ -2,8 +2,10 @@
  * Shows one equipped item as a name, a level, a level tag and an icon, and opens the item's detail
  * modal when tapped. Awake finds any child sprites that were not assigned, sets the widgets'
  * depths and hides the part count sprites. RenderTask fills the cell from an item id and loads the
- * icon through the given AssetLoader. Clear resets the cell, either when the id has no item or
- * when the cell is disabled. The item id kept by RenderTask is what OnClicked looks up.
+ * icon through the given AssetLoader. The icon area is empty while the icon of another item loads,
+ * and Update then fades the new icon in. Only the latest render may set the icon. Clear resets the
+ * cell, either when the id has no item or when the cell is disabled, and drops any load still
+ * running. The item id kept by RenderTask is what OnClicked looks up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,26 @@
     public UISprite levelTag;
     public UISprite partCountBgSpr;
     public UISprite partCountSpr;
+
+    /// <summary>
+    /// Seconds a newly loaded icon takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float iconFadeTime = 0.2f;
 	
 	/// <summary>
 	/// -1 means the cell shows nothing. Clear sets it back to this value.
 	/// </summary>
 	int itemId = -1;
 
+	// The item whose icon is on screen, or -1 while the icon area is empty.
+	int iconItemId = -1;
+	// Goes up with every render and every clear. A load started under an older number is dropped.
+	int renderSerial = 0;
+	// The alpha of a fully shown icon, read from the widget in Awake.
+	float iconAlpha = 1f;
+	bool iconFading = false;
+	float iconFadeStart = 0f;
+
     public void Awake()
     {
         Transform trans;
@@ -41,6 +57,8 @@
                 partCountSpr = trans.GetComponent<UISprite>();
         }
         UIEventListener.Get(gameObject).onClick += OnClicked;
+
+        iconAlpha = Icon.alpha;
 
         // The icon and name are moved to z -0.5 and the level to z +0.5, so they sit at different
         // depths from one another.
@@ -73,6 +91,19 @@
         }
     }
 
+    public void Update()
+    {
+        if (!iconFading)
+            return;
+
+        // Real time lets the fade finish even while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - iconFadeStart;
+        if (elapsed >= iconFadeTime)
+            StopIconFade();
+        else
+            Icon.alpha = iconAlpha * elapsed / iconFadeTime;
+    }
+
     public IEnumerator RenderTask(int itemid, int partCount, AssetLoader loader)
     {
         com.syvanex.data.Item item = GameData.instance.getItem(itemid);
@@ -83,16 +114,24 @@
             yield break;
         }
         itemId = itemid;
+        int serial = ++renderSerial;
+        // A refresh of the item whose icon is already up keeps that icon, so it does not blink.
+        if (iconItemId != itemid)
+            ClearIcon();
         Name.text = item.name;
         Level.SetLevel(item);
 
         Judger.SetLevelTag(levelTag, item.levelTag);
 
         string path = GameData.instance.GetIconPath(item);
-        // The texture is read only after Load has finished for this path. Until then the previous
-        // icon, or none, stays on screen.
+        // The texture is read only after Load has finished for this path. Until then the icon area
+        // is empty, or keeps the icon of this same item.
         yield return loader.Load(path);
-        Icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        // The caller runs this task, so a newer render or a clear can come in during the load. This
+        // texture is then no longer wanted.
+        if (serial != renderSerial)
+            yield break;
+        ShowIcon(AssetLoader.getResource<Texture2D>(path));
     }
 
     public void OnDisable()
@@ -104,10 +143,45 @@
     {
         Name.text = string.Empty;
         itemId = -1;
+        renderSerial++;
+        ClearIcon();
+        Level.gameObject.SetActive(false);
+
+        Judger.SetLevelTag(levelTag, null);
+    }
+
+    private void ShowIcon(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            ClearIcon();
+            return;
+        }
+        bool isNew = iconItemId != itemId;
+        iconItemId = itemId;
+        Icon.mainTexture = texture;
+        // Update does not run on an inactive cell, where a fade would leave the icon transparent.
+        if (isNew && iconFadeTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            Icon.alpha = 0f;
+            iconFadeStart = Time.realtimeSinceStartup;
+            iconFading = true;
+        }
+    }
+
+    private void ClearIcon()
+    {
+        StopIconFade();
+        iconItemId = -1;
         Icon.mainTexture = null;
-        Level.gameObject.SetActive(false);
-
-        Judger.SetLevelTag(levelTag, null);
+    }
+
+    private void StopIconFade()
+    {
+        if (!iconFading)
+            return;
+        iconFading = false;
+        Icon.alpha = iconAlpha;
     }
 
     private void OnClicked(GameObject go)
